PageIsValid in BrowserTestFixture only checks the page for a fixed set of error markers taken from the resources: DNS failure, configuration database, server error and 404. Sites often show their own failure pages, such as custom error or access-denied text, and those pages currently pass as valid. A derived test fixture has no way to teach the check about such pages. Derived fixtures should be able to register extra text markers, each with its own failure message, and have PageIsValid report them. Fixtures that register nothing should behave exactly as they do today.

Today PageIsValid(out string message) starts as a pass with the success message from the resources. It then runs a fixed sequence of checks. The browser URL is tested for the DNS error marker. The page text is tested for the configuration database marker and for the three server error markers. Last, the whole title is compared with the 404 marker. Each check that matches overwrites both message and success, so the last matching check decides the message. Every marker comes from Resources, so the set is closed. A derived fixture cannot add anything to it short of rewriting the whole method, and the method is not virtual.

That is a real gap for what this class is for. A fixture that drives a site through WatiN will meet failure pages the resources do not know about: a custom error page, an access-denied page, a maintenance notice. Each of these comes back from PageIsValid as true with the success message. Derived fixtures such as the example PageFixture and the test PageChecks call PageIsValid(uri, out message) and trust its answer, so a broken page slips through.

I want derived fixtures to register extra text markers at run time, each paired with the message to report. The natural home is a protected method next to PageIsValid, named AddErrorMarker(marker, message). A matching ClearErrorMarkers lets a fixture that checks several kinds of pages reset its list between them. I keep the markers in a private List of KeyValuePair<string, string> rather than a Dictionary. A list keeps the order of registration, and that order decides which message wins when several markers match. This needs System.Collections.Generic, so the using goes in as well.

The code suggests another route: make PageIsValid virtual, or add a virtual hook that derived classes override. I prefer registration. An override would have to repeat or call the built-in sequence and get the precedence right by hand. Registration keeps the built-in checks and their order exactly where they are, and the caller supplies only data. It also matches how the built-in text markers already work: plain text searched with Browser.ContainsText and paired with a message.

Where the registered checks sit in the sequence matters, because later checks overwrite earlier ones. The existing comment on the title check says it runs last, so the 404 message wins when several markers are present. I want that to stay true. So the loop over registered markers goes after the server error block and before the title comparison. A page whose title equals the 404 marker still reports the 404 message even if a registered marker is also in its text. A registered marker, on the other hand, overrides the DNS, configuration database and server error messages, the same way those already override each other further down the sequence. I extend the comment on the title check to say that registered markers lose to it too. I also add a comment on the loop saying that among registered markers the one added last supplies the message.

Take an example. A derived fixture calls AddErrorMarker("Access denied", "The page reports that access is denied") and then PageIsValid(uri, out message) on a page whose text contains "Access denied". The URL has no DNS marker, none of the built-in text markers appear, and the title is ordinary. Under the present lines the result is true with the success message. Under the new lines the loop finds the marker, sets message to "The page reports that access is denied" and returns false. If the same page also had a title equal to the 404 marker, both old and new code end with the 404 message and false. The registered marker is checked first and then overwritten by the title check.

For a fixture that registers nothing, the list is empty and the loop body never runs. The sequence of checks, the messages and the return values are the same as today. The two callers in the example program and the test project keep compiling and get the same results, because the public and protected signatures they use do not change. PageIsValid() without arguments goes through the same method, so it picks up registered markers too, which is what a caller would expect.

Validation is part of the feature, not a separate guard. An empty marker would be contained in every page, so ContainsText would match everywhere and fail every check. I reject null or empty markers with an ArgumentException naming the marker parameter. A null message would leave PageIsValid handing back a null message string. The test's PageChecks concatenates that message, and other callers may not expect null, so I reject it with ArgumentNullException. Registering the same marker twice is harmless: both entries match, and the later one's message wins, which matches the "last added wins" rule.

Keeping the list separate from the browser has a useful result. Unlike BrowserCredentials, which is read only when the browser is first created, markers are read on every PageIsValid call. A fixture can therefore add or clear them at any time, before or after the first navigation. I note that in the doc comments so nobody expects the credentials' timing rule to apply here.

The file header describes PageIsValid as running a fixed series of checks. Once registered markers take part, that is no longer the whole story, so I extend the sentence. The doc comment for the message parameter of PageIsValid(out string message) says it describes the problem "if any was found". I extend that to say the text may be a registered marker's message. The "Starts as a pass..." comment stays accurate, since each registered check that finds its marker also overwrites both values.

Tests should pin down five things. With no markers registered, a page passes or fails as before. A registered marker present in the page text makes PageIsValid return false with that marker's message. When two registered markers match, the later one's message is reported. A 404 title still wins over a registered marker. After ClearErrorMarkers the same page passes again. The argument checks also deserve small tests: an empty marker and a null message each throw.

None of this touches impersonation, browser creation, credentials or Dispose, and the resource strings are only read, never changed. The new methods are protected, so they widen what derived fixtures can do without changing anything for code outside the hierarchy.

@@ -3,10 +3,12 @@
  * working under an impersonation of the Windows identity that created it. The constructor starts
  * that impersonation, and the browser itself opens lazily on first use of Browser, with a logon
  * dialog handler when BrowserCredentials is set. PageIsValid runs a fixed series of URL, text and
- * title checks against markers from the resources and reports the resource message of the failure
- * it found. Dispose closes the browser and reverts the impersonation.
+ * title checks against markers from the resources, plus any text markers a derived fixture has
+ * registered with AddErrorMarker, and reports the message of the failure it found. Dispose closes
+ * the browser and reverts the impersonation.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using CodePlex.Jalteren.SharePoint.Testing.Properties;
@@ -25,6 +27,12 @@
         private readonly WindowsImpersonationContext impersonationContext;
         private IE browser;
         private bool isDisposed;
+
+        /// <summary>
+        /// Extra text markers registered by derived fixtures, each paired with the message that
+        /// PageIsValid reports when the marker is found; kept in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> customErrorMarkers = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Public constructors
@@ -109,6 +117,38 @@
 
         #region Protected methods
         /// <summary>
+        /// Registers an extra error marker that PageIsValid looks for in the page text, in addition
+        /// to the built-in markers from the resources. Markers are read on every PageIsValid call,
+        /// so they may be added before or after the browser is opened.
+        /// </summary>
+        /// <param name="marker">The text whose presence on the page marks it as failed.</param>
+        /// <param name="message">The message PageIsValid reports when the marker is found.</param>
+        protected void AddErrorMarker(string marker, string message)
+        {
+            if (string.IsNullOrEmpty(marker))
+            {
+                // An empty marker would be found on every page and fail every check.
+                throw new ArgumentException("The error marker must not be null or empty.", "marker");
+            }
+
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            this.customErrorMarkers.Add(new KeyValuePair<string, string>(marker, message));
+        }
+
+        /// <summary>
+        /// Removes every error marker registered through AddErrorMarker, leaving only the built-in
+        /// checks.
+        /// </summary>
+        protected void ClearErrorMarkers()
+        {
+            this.customErrorMarkers.Clear();
+        }
+
+        /// <summary>
         /// Check the current page to see if the HTML generated for the page contains any known error messages.
         /// </summary>
         protected bool PageIsValid()
@@ -129,7 +169,8 @@
         /// <summary>
         /// Check the current page to see if the HTML generated for the page contains any known error messages.
         /// </summary>
-        /// <param name="message">A message describing the problem with the current page if any was found.</param>
+        /// <param name="message">A message describing the problem with the current page if any was found; this may be
+        /// the message of a marker registered with AddErrorMarker.</param>
         /// <returns><c>true</c> if no problems; otherwise, <c>false</c>.</returns>
         protected bool PageIsValid(out string message)
         {
@@ -161,9 +202,21 @@
                 success = false;
             }
 
+            // Markers registered by a derived fixture are checked in the order they were added, so
+            // when several are found the one registered last supplies the message.
+            foreach (KeyValuePair<string, string> errorMarker in this.customErrorMarkers)
+            {
+                if (this.Browser.ContainsText(errorMarker.Key))
+                {
+                    message = errorMarker.Value;
+                    success = false;
+                }
+            }
+
             // Runs last and compares the whole title, so when several markers are present the 404
-            // message wins: a page whose text holds the configuration database marker and whose
-            // title equals the 404 marker returns false with the 404 message.
+            // message wins, including over registered markers: a page whose text holds the
+            // configuration database marker and whose title equals the 404 marker returns false
+            // with the 404 message.
             if (this.Browser.Title == Resources.BrowserTestFixture_PageIsValid_404ErrorMarker)
             {
                 message = Resources.BrowserTestFixture_PageIsValid_404ErrorMessage;
